The single-cell merge check gives no credit for two correct states of a table cell. Under the merge keyword, a cell that continues a vertical merge but whose vMerge element omits its val attribute never matches, whatever the rule expects. Under the column-span check, an ordinary cell with no stored span never matches, even when the rule expects "1". Both are normal ways to write these states in WordprocessingML, so rules expecting a continued cell or a one-column cell should score on them. Cells with explicit values, and cells with no vMerge at all, should be judged as today.

The check in Biaoge_DanYuanGehb compares one cell with strNew3 in one of two ways, chosen by strOld: the vertical merge value, or the grid span. In both ways the present code compares only when the val attribute is physically there. The merge side is guarded by columnProperties.VerticalMerge.Val != null, and the span side by three nested tests, for the cell properties, for GridSpan and for its Val. When any of them fails, blnFlag is simply never set, so an omitted value is treated as a mismatch with everything.

That is wrong for this format, because leaving a value out has a meaning. In WordprocessingML a vMerge element without val means that the cell continues the merge begun above it, and a cell without gridSpan occupies one grid column. Word commonly writes documents this way, with restart spelled out on the first cell and a bare vMerge on the ones below. So the check can recognise the head of a vertical merge but usually not its continuation, and it can recognise a span of two but usually not a span of one.

Take a cell whose properties hold a bare vMerge, and a rule in merge mode whose strNew3 is the string form of MergedCellValues.Continue. Today Val is null, the inner block is skipped and blnFlag stays unset. With the change, a becomes MergedCellValues.Continue, its string form equals strNew3, and blnFlag becomes true. If the same rule expected the string form of Restart instead, the comparison would now run and still fail, which is the correct verdict for a continuation cell.

For the span side, take a plain cell with no gridSpan and strNew3 "1". Today the GridSpan test fails, gg is never assigned and there is no match. With the change gg starts as "1", nothing overrides it, and the comparison succeeds. With strNew3 "2" the same cell still does not match, and a cell whose GridSpan.Val is 2 still gives gg "2" and matches "2" exactly as before.

I want the defaults to sit where the values are read, not in a separate fallback that inspects strNew3 and asks whether the rule happens to want "1" or a continuation. Resolving the cell's effective value first and then doing one comparison keeps a single place that decides a match on each side. For the merge value I use the library's own MergedCellValues.Continue and send it through the same ToString as an explicit value, so a bare vMerge and one with val written out are compared identically and I need no hand-typed spelling. Each default is needed in only one spot, so a helper method would add little over a conditional expression and an initial value for gg.

The boundary that needs care is a cell with no vMerge element at all. That cell is not vertically merged, so it must not be read as a continuation. The VerticalMerge != null test around the comparison therefore stays, and only the inner test on Val goes. The span side is different: there a missing element, missing cell properties and a missing val all mean one column, so all three cases fall through to "1". The span comparison also runs for any strOld other than the merge keyword, so every such rule with strNew3 "1" now matches an unspanned cell.

Cells that store an explicit value resolve to the same strings as before, so their verdicts do not move. The visible difference is that some cells which could not match before now can, and the summary comment should state both defaults so that rule authors can rely on them. Another file in the program also holds a private Biaoge_DanYuanGehb with the same parameters; whether it needs the same treatment still has to be checked.

A test should pin down the merge side with four cells: explicit restart, explicit continue, bare vMerge and no vMerge, the last matching neither expected value. On the span side it should cover a cell without properties, one with properties but no gridSpan, and one spanning two columns, each against both "1" and "2".

@@ -273,7 +273,9 @@
         /// <summary>
         /// Checks only the cell at the start coordinate. When strOld is the merge keyword it
         /// compares the cell's vertical merge value, otherwise its grid span; the string form of
-        /// either is compared with strNew3, and a match returns fltScor.
+        /// either is compared with strNew3, and a match returns fltScor. A vMerge element without a
+        /// val attribute counts as Continue, and a cell without a stored grid span counts as
+        /// spanning one column.
         /// </summary>
         private float Biaoge_DanYuanGehb(WordprocessingDocument wd, Word_ScorePoint r/*分值点*/)
         {
@@ -350,41 +352,29 @@
                                     {
                                         if (columnProperties.VerticalMerge != null)
                                         {
-                                            if (columnProperties.VerticalMerge.Val != null)
+                                            // The enumeration value's string form must equal
+                                            // strNew3 exactly, including case. A vMerge without a
+                                            // val attribute continues the merge from the cell above.
+                                            // A cell without a vMerge element never matches.
+                                            MergedCellValues a = columnProperties.VerticalMerge.Val == null ? MergedCellValues.Continue : columnProperties.VerticalMerge.Val.Value;
+                                            if (a.ToString() == strNew3.ToString())
                                             {
-                                                // The enumeration value's string form must equal
-                                                // strNew3 exactly, including case. A cell without
-                                                // cell properties, without a vMerge element, or with
-                                                // a vMerge that has no val attribute never matches.
-                                                MergedCellValues a = columnProperties.VerticalMerge.Val.Value;
-                                                if (a.ToString() == strNew3.ToString())
-                                                {
-                                                    blnFlag = true;
-                                                }
+                                                blnFlag = true;
                                             }
                                         }
                                     }
                                 }
                                 else
                                 {
-                                    string gg;
-                                    if (columnProperties != null)
+                                    // GridSpan.Val is the number of grid columns the cell spans, so
+                                    // a cell spanning two columns matches strNew3 "2". A cell with
+                                    // no stored span occupies one column and matches "1".
+                                    string gg = "1";
+                                    if (columnProperties != null && columnProperties.GridSpan != null && columnProperties.GridSpan.Val != null)
+                                        gg = columnProperties.GridSpan.Val.Value.ToString();
+                                    if (gg == strNew3.ToString())
                                     {
-                                        if (columnProperties.GridSpan != null)
-                                        {
-                                            if (columnProperties.GridSpan.Val != null)
-                                            {
-                                                // GridSpan.Val is the number of grid columns the
-                                                // cell spans, so a cell spanning two columns matches
-                                                // strNew3 "2". A cell with no gridSpan never
-                                                // matches, even when strNew3 is "1".
-                                                gg = columnProperties.GridSpan.Val.Value.ToString();
-                                                if (gg.ToString() == strNew3.ToString())
-                                                {
-                                                    blnFlag = true;
-                                                }
-                                            }
-                                        }
+                                        blnFlag = true;
                                     }
                                 }
                             }
